When a measured spin rate is negative, the result contradicts itself. Side and back spin come out reversed, as they should, but the total rate stays negative and the roll angle, spin axis and force vector still describe the unreversed spin, so topspin appears to lift the ball. Such a spin should be reported with a positive total and with a roll and vectors that match its side and back spin, which themselves must not change. Building the info from back and side spin should give the same description, including when either value is a negative zero. Results for positive rates must stay as they are.

The overload that takes a total rate does two separate things with its input. It hands the yaw and the roll to GetVectors, and it splits the rate into side and back spin with the sine and cosine of the roll. The sign of the rate only reaches the second of these. A negative rate therefore reverses side and back spin, while the axis and force vectors are built as if the rate were positive, and the total and the roll go into the BallSpinInfo exactly as they came in.

Take a rate of -3000 rpm at a roll of 30 degrees. Today the side spin is -1500 rpm and the back spin about -2598 rpm, which is topspin with some side spin. GetVectors still receives 30 degrees, the same as for +3000 rpm. The force vector is the Up vector turned by that roll, so its vertical part is about +0.87: it says the ball is lifted, while the back spin in the same object says it is pushed down.

The overload that starts from back and side spin does not have this problem. Its total comes from a square root and is never negative, and Atan2 puts the direction into the roll. Given -2598 and -1500 it arrives at about 3000 rpm and a roll of about -150 degrees. That is already a consistent way to describe a reversed spin, so I take it as the convention and bring the first overload to it instead of inventing another one.

A negative rate about an axis is the positive rate about the opposite axis. With pitch fixed at zero, half a turn of roll points both the rotated Right and the rotated Up vector the other way, whatever the yaw is. So for a rate below zero I negate the rate and turn the roll by 180 degrees before calling GetVectors. The example then reports 3000 rpm at -150 degrees, and the vertical part of the force becomes about -0.87. Flipping only the two vectors after the call would be shorter, but the roll in the result would then disagree with the axis beside it.

I do the split first, from the rate and roll as they were passed. Computing it from the turned roll would be mathematically equal, but the sine of 180 degrees is not exactly zero in floating point, so a plain topspin would pick up a tiny stray side spin. Splitting first keeps side and back spin exactly what they are today. It does mean GetVectors has to move below the split, which is harmless because the split uses neither the vectors nor the yaw. The local xnaBackSpinRpm really holds the signed total, so a name that says so makes the new comparison with zero readable.

The direction of the half turn matters for the range. Subtracting 180 from positive rolls and adding it to the others keeps a roll that lies within -180 to 180 inside that range: 10 becomes -170, 0 becomes 180 and 180 becomes 0. I do not wrap rolls for positive rates. A roll of 350 degrees with a positive rate is still reported as 350, since that is a different question and changing it would alter results that are not wrong.

The second overload has a smaller sign problem of its own, and the split can trigger it. A zero rate at a roll of 120 degrees gives a back spin of negative zero, because zero is multiplied by a negative cosine. Atan2 of zero and negative zero is pi, so feeding that split back in yields a roll of 180 degrees, although the comment there promises 0 when both are zero. Likewise, -3000 rpm at roll 0 gives a side spin of negative zero, and Atan2 then returns -180 degrees where the first overload will now say 180. Reading any zero as a plain zero before the arithmetic settles both cases, and every nonzero value passes through untouched.

What a caller can notice is that a negative rate now comes back as a positive total with a turned roll. Code that multiplies the total by the sine or cosine of the roll still gets the same side and back spin apart from rounding. Anything that reads the sign of the total to recognise topspin would have to look at the back spin instead, and that still has to be checked among the callers.

Tests should pin -3000 rpm at rolls of 0, 30 and -170 degrees, expecting 3000 rpm with rolls of 180, -150 and 10, and vectors opposite to those for +3000 rpm at the original roll. One of these should use a yaw other than 90 degrees. A positive rate should keep its rate and roll as passed. For the other overload, negative zero back spin with zero side spin should give a roll of 0, and -3000 back spin with negative zero side spin should give 180. Comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * angle, and unit spin-axis and force vectors. Both overloads call GetVectors, which rotates the
  * Right and Up vectors by a quaternion built from a yaw and the negated roll, then reorder the
  * axes with XnaToTrackManVector. The first overload splits a total rate by the roll angle, and the
- * second rebuilds the total rate and roll from back and side spin.
+ * second rebuilds the total rate and roll from back and side spin. Neither reports a negative total
+ * rate: a reversed spin shows up as a roll that is turned by 180 degrees.
  */
 namespace MelraLin.Collect.LaunchMonitor;
 
@@ -21,13 +22,21 @@
         // alone.
         spinAxisYaw -= Angle.FromDegrees(90);
 
-        GetVectors(spinAxisYaw, spinAxisRoll, out Vector3 spinAxis, out Vector3 forceVector);
-
-        double xnaBackSpinRpm = spinRate.RevolutionsPerMinute;
+        double signedSpinRpm  = spinRate.RevolutionsPerMinute;
         // Example: 3000 rpm at a roll of 30 degrees gives 1500 rpm side spin and about 2598 rpm
         // back spin.
-        var    sideSpinRate   = RotationalSpeed.FromRevolutionsPerMinute(xnaBackSpinRpm * Math.Sin(spinAxisRoll.Radians));
-        var    backSpinRate   = RotationalSpeed.FromRevolutionsPerMinute(xnaBackSpinRpm * Math.Cos(spinAxisRoll.Radians));
+        var    sideSpinRate   = RotationalSpeed.FromRevolutionsPerMinute(signedSpinRpm * Math.Sin(spinAxisRoll.Radians));
+        var    backSpinRate   = RotationalSpeed.FromRevolutionsPerMinute(signedSpinRpm * Math.Cos(spinAxisRoll.Radians));
+
+        // A negative rate is a positive rate about the opposite axis. Turning the roll as well
+        // makes the total, the roll and the vectors agree with the split above.
+        if (signedSpinRpm < 0)
+        {
+            spinRate     = RotationalSpeed.FromRevolutionsPerMinute(-signedSpinRpm);
+            spinAxisRoll = GetOppositeRoll(spinAxisRoll);
+        }
+
+        GetVectors(spinAxisYaw, spinAxisRoll, out Vector3 spinAxis, out Vector3 forceVector);
 
         var xnaToTrackmanSpinAxis   = XnaToTrackManVector(spinAxis);
         var xnaToTrackmanForceVector = XnaToTrackManVector(forceVector);
@@ -37,11 +46,13 @@
 
     public static BallSpinInfo GetBallSpinInfo(RotationalSpeed backSpin, RotationalSpeed sideSpin)
     {
-        double backSpinRpm = backSpin.RevolutionsPerMinute;
-        double sideSpinRpm = sideSpin.RevolutionsPerMinute;
+        // Atan2 tells negative zero from zero, and the other overload's split can produce either.
+        double backSpinRpm = WithoutNegativeZero(backSpin.RevolutionsPerMinute);
+        double sideSpinRpm = WithoutNegativeZero(sideSpin.RevolutionsPerMinute);
 
         // Example: back 3000 and side 4000 rpm give 5000 rpm total and a roll of about 53.1
         // degrees. Atan2 keeps the sign of the side spin, and zero for both gives a roll of 0.
+        // Negative back spin without side spin gives a roll of 180 degrees.
         var    totalSpinRpm = Math.Sqrt(backSpinRpm * backSpinRpm + sideSpinRpm * sideSpinRpm);
         Angle  spinAxisRoll = Angle.FromRadians(Math.Atan2(sideSpinRpm, backSpinRpm));
 
@@ -55,10 +66,25 @@
         return new BallSpinInfo(XnaToTrackManVector(spinAxis), spinAxisRoll, totalSpin, sideSpin, backSpin, XnaToTrackManVector(forceVector));
     }
 
+    private static Angle GetOppositeRoll(Angle roll)
+    {
+        // Choosing the direction by sign keeps a roll from -180 to 180 degrees within that range,
+        // so 10 becomes -170 and 0 becomes 180.
+        double rollDegrees = roll.Degrees;
+
+        return Angle.FromDegrees(rollDegrees > 0 ? rollDegrees - 180 : rollDegrees + 180);
+    }
+
     private static Vector3 XnaToTrackManVector(Vector3 xnaVector)
     {
         // (x, y, z) becomes (-z, y, x), so (1, 2, 3) becomes (-3, 2, 1).
         return new Vector3(-xnaVector.Z, xnaVector.Y, xnaVector.X);
+    }
+
+    private static double WithoutNegativeZero(double rpm)
+    {
+        // Negative zero compares equal to zero, so both come back as plain zero.
+        return rpm == 0 ? 0.0 : rpm;
     }
 
     private static void GetVectors(Angle yaw, Angle roll, out Vector3 spinAxis, out Vector3 forceVector)
